Asking the tree for families at a threshold returns every family, including those that hold exactly the documents they held in the previous result set. A caller that wants to store or report only what new data has altered must work that out itself, although the tree already knows the previous set. Offer a separate way to get only new or altered families at a threshold, leaving the existing retrieval as it is.

The tree's job is to group new data on top of an earlier result, and ConstructBaseFamilies shows the consequence: each earlier family is rebuilt from its own documents and its own master, so that earlier assignments survive regrouping. When nothing new joins such a family, it comes out holding the same documents as before. The threshold query flattens all families into one list and returns it, with nothing to say which entries are merely carried over. A caller interested in the outcome of the new data has to look up the earlier families again and compare them.

I want a second retrieval, GetChangedFamilies, that runs the existing one and drops the carried-over entries. A flag on GetFamilies would also work, but that name already serves several overloads and is passed as a method group to SelectMany, so a distinct name is clearer and leaves overload resolution alone. MinHashGroupEngine loops over tree.GetFamilies(0), and it must go on receiving every family. Filtering after the grouping, not during it, also means that the choice of families cannot differ between the two calls.

The test for "unchanged" is the part to get right. Checking only whether a family contains a document without an earlier family would miss a family that holds part of an earlier one, or one that joins documents from two. So I compare whole document sets. IsUnchanged takes the first document, asks _previousSet for its earlier family, and compares the two with SetEquals. One lookup is enough: if the sets are equal, the first document belongs to that earlier family, assuming a document has only one family in the previous set, which GetFamily returning a single family suggests. If the first document has no earlier family, the sets cannot match and the family counts as changed. FirstOrDefault also keeps an empty family from throwing, though I doubt one ever occurs.

Take an earlier family of documents 1, 2 and 3. If the grouping yields 1, 2, 3 again, GetFamilies returns it today and still will, while the new method leaves it out. If document 4 joins, giving 1, 2, 3, 4, both methods return it, whichever document comes first: starting from 1 the sets differ, starting from 4 the lookup gives null. A lone document 5 with no earlier family is returned by both, since it is new to the results.

The comparison covers membership only, not the master document. Base families carry the earlier master with them, so a family with the same documents under another master is probably not something the grouping produces. Tests should pin down the carried-over family being omitted, the grown family and the new singleton being kept, a family with only part of an earlier one being kept, and GetFamilies still returning all of them for the same tree. With an empty previous set, both methods should return the same families.

@@ -70,6 +70,19 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Retrieves only the new or altered families from this tree at the given threshold, leaving out
+        /// those that hold exactly the same documents as a family in the previous result set.
+        /// </summary>
+        /// <param name="threshold"></param>
+        /// <returns></returns>
+        public IEnumerable<Family> GetChangedFamilies(byte threshold)
+        {
+            return GetFamilies(threshold)
+                .Where(family => !IsUnchanged(family))
+                .ToList();
+        }
+
         [Conditional("DEBUG")]
         private void VerifyFamilies(IEnumerable<Family> families)
         {
@@ -208,6 +221,27 @@
             // Base families take the earlier family's documents and master, so earlier assignments
             // survive regrouping.
             return precedents.Select(p => new Family(_scores, p, p.MasterDocument));
+        }
+
+        /// <summary>
+        /// Determines whether a family holds exactly the documents of one earlier family.
+        /// </summary>
+        /// <param name="family"></param>
+        /// <returns></returns>
+        private bool IsUnchanged(Family family)
+        {
+            // Looking up one document is enough: if the family equals an earlier one, each of its
+            // documents leads to that same earlier family.
+            var previousFamily = family.Documents
+                .Select(doc => _previousSet.GetFamily(doc))
+                .FirstOrDefault();
+
+            if (previousFamily == null)
+            {
+                return false;
+            }
+
+            return new HashSet<int>(previousFamily).SetEquals(family.Documents);
         }
 
         private IEnumerable<Family> GetNewcomers(
